Deleting an attribute is not all-or-nothing today. Its tagged values and constraints are removed one by one and each removal stands on its own, so an attribute whose row has already gone still loses its children. A failure partway through leaves the database half cleaned. Two constraints with the same name also make the delete report an error even though everything was removed. Deleting an attribute should either remove it with all its tagged values and constraints or change nothing. Callers also need a `DeleteAttributesAsync` call that deletes every attribute of an element, with the same guarantee.

Today the attribute `DeleteAsync` builds a `StringBuilder` of errors. It asks the entity for its tagged values and its constraints, and calls the single-leaf `DeleteAsync` for each one. Only after that does it run an `ExecuteDeleteAsync` on the attribute row. No transaction is opened anywhere in that method. Each of those statements therefore commits on its own, unless a caller happened to open a transaction beforehand. The comment above the loops says this outright: when a child delete fails, the text is collected and the attribute row is still deleted.

That ordering leads to three concrete problems. First, suppose the attribute row is missing, because another context already deleted it or the entity carries a stale id. Its tagged values and constraints are then deleted anyway, and only afterwards does the method find there is no attribute row. Second, if any of the `ExecuteDeleteAsync` calls throws, for example on a dropped connection or a constraint violation, everything deleted before the throw stays deleted. The database is left with an attribute that has lost some of its children. Third, there is a quieter issue with constraints. Constraint rows carry the attribute's id in `Id`, and the single-constraint `DeleteAsync` deletes by that id together with the name. When two constraints of one attribute share a name, the first leaf delete removes both rows. The second leaf delete then finds nothing and returns "No entity found with the given ID.", and that text lands in the result even though every row is gone.

Here is an example of that third case. Take attribute 42 with one tagged value and two constraints both named "Unique". Under the present lines, the tagged value goes, and the first constraint delete removes both "Unique" rows. The second constraint delete affects 0 rows, so its error line is appended. The attribute row is then deleted. The method returns a non-null error string for a delete that fully succeeded. Under the new lines, the constraints are removed in one statement by `cons.Id == entity.Id`, which hits both rows. The attribute row is deleted and the method returns null.

Here is an example of the first case. Take attribute 42 whose row is already gone but whose one tagged value and one constraint still exist. Today both child rows are deleted and the result is "No entity found with the given ID. " followed by the entity text and a line break. With the change, the same text comes back. But the transaction or savepoint is rolled back, so the tagged value and the constraint are still in the database.

I fix this in two ways. First, the attribute delete runs inside one unit of work that commits only when the attribute row was actually deleted. Second, the children are deleted in bulk by their owner's id instead of leaf by leaf. The bulk part matters for the atomic part. If I kept the per-leaf loop and treated any leaf error as a reason to roll back, the duplicate-name case would roll back a perfectly valid delete. The bulk filters are the same ones the list reads use: `tag.ElementId == entity.Id` for tagged values and `cons.Id == entity.Id` for constraints. The entity's own `GetTaggedValuesAsync(false)` and `GetConstraintsAsync(false)` probably come back to those same reads, so the set of rows removed should be the same as before. Finding zero children is not an error, which matches an attribute that simply has none.

For the unit of work I write a private helper, `RunAllOrNothingAsync`, that takes a savepoint name and the work as a `Func<Task<string?>>`. It keeps the file's convention that null means success and text means failure. When the context has no current transaction, the helper begins one. It commits if the work returns null and rolls back if the work returns text. If the work throws, the `await using` disposal rolls back because nothing was committed. When a caller already has a transaction open, `BeginTransactionAsync` would throw, and taking over the caller's commit is not the helper's business. So in that case the helper sets a savepoint on the current transaction, rolls back to it on error text or on an exception, and releases it on success. The caller's own earlier writes survive a failed attribute delete, and the caller still decides when to commit. Rolling back to the savepoint after an exception also matters on PostgreSQL, which the test databases use. A failed statement there aborts the whole transaction until a rollback to a savepoint happens.

I considered simply wrapping the existing method body in a `BeginTransactionAsync` block. That fails the nested case and still keeps the duplicate-name false error. I also considered leaving the per-leaf calls and ignoring their errors inside the transaction. That makes the leaf calls pointless and still costs a query to load the children first. The bulk form is fewer round trips and has one clear failure condition.

The error text has to stay exactly what callers get today in the one failure that remains. The old code appended "No entity found with the given ID. {entity}" with `AppendLine` and returned the builder's text. So I return that string followed by `Environment.NewLine` rather than a bare string. The only difference a caller sees is in the cases where the old code returned child error lines. Those no longer arise, because an empty child set is fine and the duplicate-name double delete cannot happen. With `StringBuilder` gone, the `System.Text` import has no use left in this file, and I drop it. `Func` and `Environment` come from `System`, which the file already reaches through the project's implicit usings, the same way it uses `Task` without an import.

The new `DeleteAttributesAsync(EntArchElement element)` uses the same helper. It removes, in order, the tagged values, the constraints, and then the attribute rows of the element. The order is forced: the children are found with an `Any` over `_dbContext.Attributes` filtered by `att.ObjectId == element.Id`, so the attribute rows must still exist while the children are deleted. I deliberately use that subquery rather than the constraint row's own `ObjectId`. The constraint `CreateAsync` sets `ObjectId` from `entity.Parent?.ParentId`, so a constraint created for an attribute without a parent has a null `ObjectId`. A filter on it would miss that row and leave an orphan. I also write the match as `att.AttributeID == tag.ElementId` inside `Any` rather than a `Contains` over a list of ids. The comparison works even if one side is nullable, and EF translates it to an EXISTS subquery inside the delete. An element with no attributes is not an error for this call, so it returns null. Only an exception undoes the work.

Tracked entities need a thought. `ExecuteDeleteAsync` bypasses the change tracker, and I keep the existing comment saying that a tracked copy of the row stays in the context. Because nothing is added to or modified in the tracker here, a rollback leaves no pending tracked state to clean up. That is also why I leave the constraint `UpdateAsync` alone. Its `Add` would stay pending in the tracker after a rolled-back failure, and that needs a different treatment.

The file header and the method summary both describe the delete. I update them to say that the children and the attribute row go in one transaction, and that an element's attributes can be deleted the same way in one call. The comment in the `CreateAsync` for constraints says `DeleteAsync` tells constraints apart by name. That stays true of the single-constraint delete, which I leave unchanged.

Tests should pin down several things. A missing attribute row must leave its tagged values and constraints in place and return the "No entity found" text with its trailing line break. An attribute with two same-named constraints must be deleted with a null result. Inside a transaction the test opens itself, an earlier write must survive a failed attribute delete, and the test must still be able to commit. `DeleteAttributesAsync` must remove the attributes, tagged values and constraints of one element, including a constraint with a null `ObjectId`, while a second element's attributes stay untouched.

@@ -3,9 +3,10 @@
  * through the EF context, using EFPullPutPush to map between rows and entities. Pull turns a row
  * into an entity, Put builds a new row from an entity, and Push builds a detached row for an
  * update. Each write calls SaveChangesAsync or ExecuteDeleteAsync at once and returns error text,
- * or null on success. Deleting an attribute removes its tagged values and constraints first.
+ * or null on success. Deleting an attribute removes its tagged values and constraints first, in
+ * the same transaction as the attribute row, so the delete lands whole or not at all; all the
+ * attributes of an element can be deleted the same way in one call.
  */
-using System.Text;
 using Calvovia.EntArch.Repository.Entity.Attribute;
 using Calvovia.EntArch.Repository.Entity.Element;
 using Microsoft.EntityFrameworkCore;
@@ -67,27 +68,43 @@
 		}
 
 		/// <summary>
-		/// Tagged values and constraints go before the attribute row.
+		/// Tagged values and constraints go before the attribute row, all in one transaction: when
+		/// the attribute row is not found, or a statement throws, nothing is deleted.
 		/// </summary>
 		public async Task<string?> DeleteAsync(EntArchAttribute entity) {
-			var errors = new StringBuilder();
-
-			// If deleting a child fails, the text is collected and the attribute row is still
-			// deleted.
-			foreach (var leaf in await entity.GetTaggedValuesAsync(false))
-				if (await DeleteAsync(leaf) is { } result)
-					errors.AppendLine(result);
-
-			foreach (var leaf in await entity.GetConstraintsAsync(false))
-				if (await DeleteAsync(leaf) is { } result)
-					errors.AppendLine(result);
-
-			// ExecuteDeleteAsync runs straight against the database and bypasses the change
-			// tracker, so any tracked copy of the row stays in the context.
-			var res = await _dbContext.Attributes.Where(x => x.AttributeID == entity.Id).ExecuteDeleteAsync();
-			if (res == 0) errors.AppendLine($"No entity found with the given ID. {entity}");
-
-			return errors.Length > 0 ? errors.ToString() : null;
+			return await RunAllOrNothingAsync("delete_attribute", async () => {
+				// The children are removed by their owner's id, with the same filters the reads
+				// use, so none has to be loaded first. Finding none is not an error, and
+				// constraints that share a name go in the same statement.
+				await _dbContext.AttributeTaggedValues.Where(tag => tag.ElementId == entity.Id).ExecuteDeleteAsync();
+				await _dbContext.AttributeConstraints.Where(cons => cons.Id == entity.Id).ExecuteDeleteAsync();
+
+				// ExecuteDeleteAsync runs straight against the database and bypasses the change
+				// tracker, so any tracked copy of the row stays in the context.
+				var res = await _dbContext.Attributes.Where(x => x.AttributeID == entity.Id).ExecuteDeleteAsync();
+				return res == 0 ? $"No entity found with the given ID. {entity}" + Environment.NewLine : null;
+			});
+		}
+
+		/// <summary>
+		/// Deletes every attribute of <paramref name="element"/> with its tagged values and
+		/// constraints in one transaction. An element without attributes is not an error; if a
+		/// statement throws, nothing is deleted.
+		/// </summary>
+		public async Task<string?> DeleteAttributesAsync(EntArchElement element) {
+			return await RunAllOrNothingAsync("delete_attributes", async () => {
+				// The children are found through the attribute rows, so these must still exist
+				// while the children go. Constraints are not matched on their own ObjectId, which
+				// is null when the attribute had no Parent at creation.
+				await _dbContext.AttributeTaggedValues
+					.Where(tag => _dbContext.Attributes.Any(att => att.ObjectId == element.Id && att.AttributeID == tag.ElementId))
+					.ExecuteDeleteAsync();
+				await _dbContext.AttributeConstraints
+					.Where(cons => _dbContext.Attributes.Any(att => att.ObjectId == element.Id && att.AttributeID == cons.Id))
+					.ExecuteDeleteAsync();
+				await _dbContext.Attributes.Where(att => att.ObjectId == element.Id).ExecuteDeleteAsync();
+				return null;
+			});
 		}
 
 		public async Task<IEnumerable<EntArchAttributeTaggedValue>> GetTaggedValuesAsync(EntArchAttribute attribute) {
@@ -172,6 +189,38 @@
 			return res == 0 ? $"No entity found with the given ID. {entity}" : null;
 		}
 
+		/// <summary>
+		/// Runs <paramref name="work"/> so that its writes land together or not at all. A
+		/// transaction is opened when none is running; inside a caller's transaction a savepoint
+		/// named <paramref name="savepoint"/> is used instead, so only this work is undone and the
+		/// caller still decides when to commit. Error text from the work, or an exception, undoes
+		/// the work; null keeps it.
+		/// </summary>
+		private async Task<string?> RunAllOrNothingAsync(string savepoint, Func<Task<string?>> work) {
+			var outer = _dbContext.Database.CurrentTransaction;
+			if (outer is null) {
+				// Disposing without a commit rolls back, which covers an exception from the work.
+				await using var tx = await _dbContext.Database.BeginTransactionAsync();
+				var error = await work();
+				if (error is null) await tx.CommitAsync();
+				else await tx.RollbackAsync();
+				return error;
+			}
+
+			await outer.CreateSavepointAsync(savepoint);
+			string? result;
+			try {
+				result = await work();
+			} catch {
+				await outer.RollbackToSavepointAsync(savepoint);
+				throw;
+			}
+
+			if (result is null) await outer.ReleaseSavepointAsync(savepoint);
+			else await outer.RollbackToSavepointAsync(savepoint);
+			return result;
+		}
+
 		#endregion
 	}
 }
